Picking contacts in the send dialog can leave the recipients list malformed. Confirming the contact picker with nothing selected leaves a dangling "; ", picking after text that already ends in a semicolon gives a doubled separator, and picking a contact who is already listed enters them twice. The result goes into the package as it stands.

Picked contacts should join the list cleanly, and only if not already there, ignoring case. Empty entries and uneven spacing around semicolons should also go when the dialog shows a package's recipients and when Send stores them. Anything else the user typed must stay.

The recipients box holds one string, and the contacts button is the only place here that builds it up in code. After the picker returns OK, it looks at whether the box is non-empty, adds "; " if so, and then adds whatever SelectedEmailAddresses holds. Those two steps know nothing of each other, nor of what the existing text looks like, and that is the cause of all three symptoms.

Take a box holding "a@x" and a picker confirmed with nothing selected, so that the selection is empty. The present code adds the separator first and then nothing, which leaves "a@x; ". If the user opens the picker again and chooses "b@y", the box is non-empty, so another separator goes in and the text reads "a@x; ; b@y". A user who types "a@x;" by hand and then picks gets "a@x;; b@y". A box holding only spaces passes the non-empty check too, so a pick there starts with a stray separator.

Repeats are the other half. With "a@x; b@y" in the box, picking "b@y" gives "a@x; b@y; b@y", because nothing compares the pick with what is there. Send then copies the text of the box straight into _package.Recipients, so the stray separators and the repeated address reach the package. Whatever uses that string later probably splits it on semicolons and has to cope with blank or repeated entries.

The smallest repair would be to move the separator inside a check that the selection is not empty. That cures the dangling "; " but not the doubled one after a typed semicolon, and it does nothing for repeats. Trimming trailing semicolons before appending covers one more case and still leaves repeats. Since repeats can only be judged entry by entry, I prefer to treat the string as a list: split it, work on the entries, and join them again with "; ", the separator the dialog already writes.

So I want one private method that splits a recipients string into trimmed, non-empty entries, and two thin ones on top of it. TidyRecipients splits and joins. AppendRecipients splits the current text and the picked text, adds each picked entry that is not yet in the list, and joins the result. The click handler then becomes a single assignment. With "a@x" and an empty selection it gives "a@x"; with "a@x;" and "b@y" it gives "a@x; b@y"; with "a@x; b@y" and a pick of "B@Y" the text stays "a@x; b@y".

The comparison is ordinal and ignores case. Strictly, the part of an address before the at sign may be case sensitive, but in practice mail systems treat both spellings as one mailbox, and a user who sees the two side by side reads them as a repeat. The spelling already in the box wins, because the picked entry is the one skipped. Comparison is on the whole entry, so an address with a display name in front and the bare address still count as different. Parsing display names is a larger job with its own ways to go wrong, and I leave it out.

Splitting happens on the semicolon alone. A comma is tempting as a second separator, but it can sit inside a display name, and cutting there would damage text the user typed on purpose. The same caution applies to line breaks: two addresses on separate lines with no semicolon between them stay together as one entry, line break included. A line break directly after a semicolon does disappear, since each entry is trimmed before joining, so "a@x;" followed by "b@y" on the next line becomes "a@x; b@y". That counts as uneven spacing around a separator, and I accept it.

Contacts are only one way into the box, and a trailing semicolon typed by hand is just as common. That is why Send stores the tidied text and not the raw text. A box reading "a@x; ; b@y;" gives a package with "a@x; b@y". An address the user has typed twice is left alone at that point; only a pick is checked against the list. Silently dropping hand-typed text on Send would be harder to defend, as the user would not see it happen. The other fields around that assignment are still copied as they are.

The Load handler gets the same treatment for display. A package may already carry a string with stray separators, and if the box showed it raw, the user would look at one text while Send stored another. Tidying on the way in keeps the two in step. It only affects the control: the package keeps its old string until Send writes to it, so cancelling still changes nothing. A package with no recipients may hold null, and the split method returns an empty list for that, so the box is simply empty.

Two things rest on code elsewhere. SelectedEmailAddresses is almost certainly a string that joins several addresses with semicolons, which fits the way it is appended today; that is worth checking. If it used some other separator, a multiple selection would count as one entry, which would still be appended intact, only without the check for repeats. The history that Send adds to probably takes its contacts from the stored recipients, so it should see the cleaner list as well.

Nothing changes for callers. MainForm builds the dialog from the packaging logic and a package, and that constructor keeps its signature. The package property stays a single string in the "a@x; b@y" shape that a normal pick already produces, so no stored format moves. The new methods are private and static, and they use only List, string.Join and Split, which need no further import.

A test should pin down the string results: an empty pick, a pick after a trailing semicolon, a pick into a blank box, a repeat in different case, and a selection that contains the same address twice. It should also show that "Sales, North <n@x>" survives a tidy untouched, that two lines without a semicolon stay as typed, and that a null string gives an empty one. Since the methods are private, those checks would go through the dialog's box and the package after Send.

@@ -4,6 +4,8 @@
  * package into the controls. The Send click copies the controls back into the package, adds new
  * entries to the history, and saves the settings only if something was added. The response date is
  * kept as DateTime.MinValue when unset, and both handlers use that value as the "no date" marker.
+ * The recipients are one string of entries separated by semicolons. Empty entries are left out when
+ * the string is shown, when contacts are picked and when it is stored on Send.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
         /// </summary>
         private PackageDetails _package;
         private PackagingSettings _settings;
+
+        /// <summary>
+        /// Entries are split on the bare semicolon but always joined with a space after it.
+        /// </summary>
+        private const char RecipientSplitChar = ';';
+        private const string RecipientSeparator = "; ";
 
         public SendPackageForm(PackagingBusinessLogic packagingLogic, PackageDetails package)
         {
@@ -54,7 +62,8 @@
         /// </summary>
         private void SendButton_Click(object sender, EventArgs e)
         {
-            _package.Recipients = RecipientsTextBox.Text;
+            // The box can still hold stray separators that were typed by hand.
+            _package.Recipients = TidyRecipients(RecipientsTextBox.Text);
             _package.CreatedBy = CreatedByCombo.Text;
             _package.Purpose = PurposeCombo.Text;
             _package.Notes = NotesTextBox.Text;
@@ -102,6 +111,63 @@
             ResponseReqdByDate.Enabled = ResponseReqdCheckBox.Checked;
         }
 
+        /// <summary>
+        /// Splits a recipients string into trimmed entries and leaves out the empty ones. Only the
+        /// semicolon separates, because a comma can be part of a display name.
+        /// </summary>
+        private static List<string> SplitRecipients(string recipients)
+        {
+            var entries = new List<string>();
+
+            if (string.IsNullOrEmpty(recipients))
+            {
+                return entries;
+            }
+
+            foreach (string part in recipients.Split(RecipientSplitChar))
+            {
+                string entry = part.Trim();
+
+                if (entry.Length > 0)
+                {
+                    entries.Add(entry);
+                }
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Removes empty entries and evens out the separators. For example, "a@x;; b@y;" becomes
+        /// "a@x; b@y". Repeated entries are kept, because the user typed them.
+        /// </summary>
+        private static string TidyRecipients(string recipients)
+        {
+            return string.Join(RecipientSeparator, SplitRecipients(recipients).ToArray());
+        }
+
+        /// <summary>
+        /// Adds the picked entries to the current ones, skipping any that are already listed in
+        /// the same or a different case.
+        /// </summary>
+        private static string AppendRecipients(string current, string picked)
+        {
+            List<string> entries = SplitRecipients(current);
+
+            foreach (string candidate in SplitRecipients(picked))
+            {
+                bool alreadyListed = entries.Exists(
+                    entry => string.Equals(entry, candidate, StringComparison.OrdinalIgnoreCase));
+
+                if (!alreadyListed)
+                {
+                    entries.Add(candidate);
+                }
+            }
+
+            return string.Join(RecipientSeparator, entries.ToArray());
+        }
+
         private void SendPackageForm_Load(object sender, EventArgs e)
         {
             if (_settings.PurposeList != null && _settings.PurposeList.Count > 0)
@@ -114,7 +180,8 @@
                 CreatedByCombo.Items.AddRange(_settings.CreatedByList.ToArray());
             }
 
-            RecipientsTextBox.Text = _package.Recipients;
+            // Shown the way Send would store it, so the user sees the list that will be kept.
+            RecipientsTextBox.Text = TidyRecipients(_package.Recipients);
             CreatedByCombo.Text = _package.CreatedBy;
             PurposeCombo.Text = _package.Purpose;
             NotesTextBox.Text = _package.Notes;
@@ -157,14 +224,10 @@
 
             if (contactsForm.ShowDialog(this) == DialogResult.OK)
             {
-                // A separator is added only when text is already present. For example, "a@x" plus
-                // "b@y" gives "a@x; b@y", and an empty box gets just "b@y".
-                if (!string.IsNullOrEmpty(RecipientsTextBox.Text))
-                {
-                    RecipientsTextBox.Text += "; ";
-                }
-
-                RecipientsTextBox.Text += contactsForm.SelectedEmailAddresses;
+                // For example, "a@x" plus "b@y" gives "a@x; b@y", an empty box gets just "b@y",
+                // and an empty selection adds nothing.
+                RecipientsTextBox.Text = AppendRecipients(
+                    RecipientsTextBox.Text, contactsForm.SelectedEmailAddresses);
             }
 
             contactsForm.Dispose();
